When the resubscribe cycle for extensions that failed to upgrade gives up waiting, every mod whose unsubscribe result has not arrived is simply abandoned. If Steam finishes that unsubscribe later, the user silently loses a mod they never asked to remove. An error partway through is worse: the cycle stops without cleaning up and keeps reacting to later unsubscribe messages. We want every mod still outstanding to be subscribed again however the cycle ends, with no reaction to later messages. A result arriving while the cycle checks what is outstanding must not break it.

Resubscribe exists to repair extensions that failed to upgrade. For each one it calls Subscribe and then Unsubscribe on _steamFacade, and it relies on a mediator message about the unsubscribe to trigger the final Subscribe. So there is a stretch in which the user is unsubscribed, or about to be, and only a message arriving in time puts things right. Anything that ends the method during that stretch has to be treated as a case where the mod can be lost.

The clearest such case is the stall. The loop sleeps 500 ms per tick and breaks once count goes above 20. At that point it logs the ids still in modsToResubscribe and breaks, and the next thing that happens is that both handlers are unregistered. Nothing is done for the ids it has just logged. The unsubscribe request has already been sent for each of them, and the code that would have answered its result is gone.

Take three extensions with ids 101, 102 and 103, and no messages at all. Today count reaches 21 on the 21st tick, after about 10.5 s, the log says "stalled, breaking (101; 102; 103)", and the method returns. If Steam completes those unsubscribes a moment later, all three mods are gone from the user's subscriptions. With the new behaviour the wait and the log text are the same, but Subscribe is then called for 101, 102 and 103 before the method returns.

The second case is an exception. The calls to Subscribe and Unsubscribe sit between Register and Unregister with nothing protecting them. Suppose Unsubscribe throws for 102. Today the exception leaves the method at once, the wait never starts, and both Unregister calls are skipped. The handlers stay attached to the mediator together with a set that still contains 102 and 103, and 101 as well if its result has not come yet.

Those leftover handlers do harm later. The comment above wius says that a successful unsubscription of a tracked id removes it and subscribes it again. If the user deliberately unsubscribes from 103 afterwards, the stale handler takes that message for the one it was waiting for and subscribes 103 again, against the user's wish. The comment on the Unregister calls names exactly this danger, but the code only avoids it on the path where nothing throws.

So I want one place that runs however the cycle ends. A try/finally around the Steam calls and the wait does that: the finally block unregisters both handlers and then subscribes whatever is still tracked. The exception itself still propagates, because I have no reason to hide it from whoever runs the cycle. Resubscribe is wrapped in an Action by its caller, and its signature does not change, so that call keeps compiling as it is.

I considered raising the limit of 20 ticks instead. That only moves the moment at which mods are lost and keeps a thread blocked longer. Leaving the handlers registered after a stall would catch late results, but it would also bring back the stale handler problem deliberately. Subscribing the leftovers once at the end needs neither, and it uses the same call the cycle already makes for every item.

This does depend on Steam handling a Subscribe issued after a pending Unsubscribe for the same item in that order, so that the item ends up subscribed. That is probably so, since the requests go out one after another, but it still has to be checked against the real client. Even if the order were not strict, asking for the subscription again is better than asking for nothing, which is what happens now.

The leftover pass can meet a handler still running on another thread. Both would then want to subscribe the same id. I copy the set and clear it under its SyncRoot, the lock the collection uses for its own operations. A handler either removes an id before that, in which case it is not in my copy, or finds it gone, in which case its Remove returns false and it does nothing. Distinct covers an id that is tracked more than once, so it is subscribed only once in this pass.

Each Subscribe in the leftover pass gets its own catch that logs the error. If Steam is already failing, the first id may well throw, and 102 and 103 should still get their attempt. There is a second reason: this runs inside a finally block, and an exception escaping from there would replace the one that ended the cycle. Logging keeps the original error as the one the caller receives.

In the exception case the set can also contain ids the loop never reached, such as 103 above. They get a Subscribe too. I accept that, because Subscribe is the first thing the loop would have done for them anyway. Keeping a separate record of which items had really been unsubscribed would add state for no visible gain, and the unreached items end up in the state the cycle is aiming for.

The polling loop has a smaller weakness that leads to the same loss. It tests for completion with Any, and it builds the stall text by passing the set to string.Join. Both go through the collection's enumerator, which is not protected by its lock, so a handler removing an id at that instant can make the enumeration throw. I compare Count with zero instead, and I build the text while holding SyncRoot. The message text stays the same.

With the wait in a method of its own, the try block stays short and the loop keeps its shape: the same sleep, the same counting, the same limit. Two comments need to grow with the behaviour. The summary of Resubscribe should say that outstanding ids are subscribed before it returns, and the note about Remove returning true should mention that the final pass relies on it as well.

A test should use a fake Steam facade and mediator. With three ids and no messages it should see a closing Subscribe for each id and no handler registered afterwards. With a result for 101 only, the closing pass should cover 102 and 103 and leave 101 alone. With Unsubscribe throwing for the second item, the same exception should reach the caller, both handlers should be gone, and a later unsubscribed message for 103 should trigger nothing. When every result arrives, the closing pass should make no calls.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Blocks the calling thread with Thread.Sleep until every tracked id has been handled or
-        /// progress stalls, so it takes at least 500 ms even for a single item.
+        /// progress stalls, so it takes at least 500 ms even for a single item. Ids that are still
+        /// tracked when the cycle ends, whether by a stall or by an exception, are subscribed again
+        /// before the method is left, so that no mod stays unsubscribed.
         /// </summary>
         private void Resubscribe(SteamFailedUpgradeEventArgs e)
         {
@@ -57,7 +59,8 @@
             }
             // On a successful unsubscription of a tracked id, the id is removed and subscribed
             // again. Acting only when Remove returns true stops the same id from being
-            // resubscribed twice.
+            // resubscribed twice. SubscribeRemaining relies on this as well: once it has emptied the
+            // set, a handler that is still running finds nothing to remove.
             Action<WorkshopItemUnsubscribedMessage> wius = (m) =>
             {
                 var args = m.Args;
@@ -81,13 +84,35 @@
             // message arrives before anything is listening.
             _mediator.Register(this, wius);
             _mediator.Register(this, wiuf);
-            // Each item is subscribed and then unsubscribed. The unsubscribe result reaches the
-            // handlers above, which subscribe the item once more.
-            foreach (var ext in e.Extensions)
-            {
-                _steamFacade.Subscribe(((SteamStorageInfo)ext.StorageInfo).PublishedId);
-                _steamFacade.Unsubscribe(ext);
-            }
+            try
+            {
+                // Each item is subscribed and then unsubscribed. The unsubscribe result reaches the
+                // handlers above, which subscribe the item once more.
+                foreach (var ext in e.Extensions)
+                {
+                    _steamFacade.Subscribe(((SteamStorageInfo)ext.StorageInfo).PublishedId);
+                    _steamFacade.Unsubscribe(ext);
+                }
+                WaitForUnsubscribeOutcomes(modsToResubscribe);
+            }
+            finally
+            {
+                // Unregistering keeps these handlers from acting on later, unrelated unsubscribe
+                // messages, also when one of the Steam calls above throws.
+                _mediator.Unregister(this, wius);
+                _mediator.Unregister(this, wiuf);
+                // No outcome was seen for the ids left in the set. Their unsubscription may still
+                // complete, and no handler would answer it any more.
+                SubscribeRemaining(modsToResubscribe);
+            }
+        }
+
+        /// <summary>
+        /// Polls the set every 500 ms and returns when it is empty or has stopped shrinking. After a
+        /// stall the unhandled ids are still in the set.
+        /// </summary>
+        private void WaitForUnsubscribeOutcomes(SynchronizedCollection<ulong> modsToResubscribe)
+        {
             // Stall detection: withoutChanges holds the previous count, and count tracks
             // consecutive 500 ms ticks with no change, resetting when the set shrinks. Example: 3
             // ids and no messages ever arrive; count reaches 21 on the 21st tick, which is over
@@ -97,7 +122,9 @@
             while (true)
             {
                 Thread.Sleep(500);
-                if (!modsToResubscribe.Any())
+                // Count takes the collection's lock, while enumerating the set could throw when a
+                // handler removes an id at the same moment.
+                if (modsToResubscribe.Count == 0)
                 {
                     break;
                 }
@@ -115,14 +142,43 @@
                 withoutChanges = modsToResubscribe.Count;
                 if (count > 20)
                 {
-                    Logger.WarnFormat("stalled, breaking ({0})", string.Join("; ", modsToResubscribe));
+                    string stalledIds;
+                    // Joining enumerates the set, so the handlers are kept out meanwhile.
+                    lock (modsToResubscribe.SyncRoot)
+                    {
+                        stalledIds = string.Join("; ", modsToResubscribe);
+                    }
+                    Logger.WarnFormat("stalled, breaking ({0})", stalledIds);
                     break;
                 }
             }
-            // Unregistering keeps these handlers from acting on later, unrelated unsubscribe
-            // messages.
-            _mediator.Unregister(this, wius);
-            _mediator.Unregister(this, wiuf);
+        }
+
+        /// <summary>
+        /// Empties the set and subscribes every id that was still in it. A failed call is logged and
+        /// the other ids are still tried, so an exception that ended the cycle is not replaced.
+        /// </summary>
+        private void SubscribeRemaining(SynchronizedCollection<ulong> modsToResubscribe)
+        {
+            ulong[] remaining;
+            // Copying and clearing under one lock means that an id is taken either by a handler or
+            // by this method, never by both.
+            lock (modsToResubscribe.SyncRoot)
+            {
+                remaining = modsToResubscribe.Distinct().ToArray();
+                modsToResubscribe.Clear();
+            }
+            foreach (var id in remaining)
+            {
+                try
+                {
+                    _steamFacade.Subscribe(id);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception);
+                }
+            }
         }
 
         /// <summary>
